Search results in the navigator come up in no helpful order: the ordering step for sections is skipped while searching, so a room whose name is exactly what was typed can sit below a loose match. Put the closest room-name matches first when searching, with busier rooms ahead among equally close ones, so people find the room they meant. The same rooms should be found, and browsing without a search should keep its order.

The only ordering step here is guarded by !searching together with the Hangout or News section. As soon as someone types, that guard is false and the rooms go on in whatever order section_rooms already has after the tag filter, since RemoveAll only drops entries. That order probably comes straight from the public room list, though whether RoomSections.Filter ranks anything itself still has to be checked. Either way, nothing at this point takes the typed text into account when ordering.

Take the search "bar" with three rooms arriving as "Embark Lounge", "The Coffee Bar" and "Barista Training", none with anyone present. Today they leave this step in that same order, with the accidental hit inside "Embark" on top. With a rank on the name they come out as "Barista Training" (the name starts with the text, rank 1), "The Coffee Bar" (a word starts with it, rank 2) and "Embark Lounge" (only inside a word, rank 3). A room called simply "Bar" gets rank 0 and goes above all of them, and a room whose name lacks the text gets rank 4. That last group matters because the filter probably also matches on things like descriptions or tags, and those rooms must stay in the results, just lower.

I could simply let the existing comparison run during a search too, but it puts present_now first and then OfficialCafeRoomOrder, which gives "The Plaza" rank 0 whatever was typed. A busy but loose match would still beat the exact one. So searching gets its own comparison: name closeness first, then present_now descending, then name, then id. The last two are there because List.Sort is not stable, and rooms that tie should not depend on how the sort happens to shuffle them. The word-start rank earns its place because names like "The Plaza" begin with an article, so a plain prefix check would treat "plaza" as no better than a hit in the middle of a word.

A few edges need care. The typed text is trimmed before ranking, so a trailing space does not spoil an exact match, and case is ignored. A null or empty name, or an empty query, falls to rank 4 instead of throwing. The first occurrence in a name may be mid-word while a later one starts a word, as in "Embark Bar", so the check has to go on through later occurrences; that name should rank 2. Digits count as part of a word, so "bar" in "2bar" ranks 3.

For browsing, the Hangout and News comparison stays as it is and becomes the branch taken when no search is active; other sections still go unsorted there. OfficialCafeRoomOrder is also used for featured rooms elsewhere in the navigator, so I leave it alone. A test should pin the five ranks, including "Embark Bar", then check that a higher present_now wins only within one rank, and that the set of rooms is the same before and after sorting.

@@ -118,7 +118,21 @@
             // The tag filter runs after the section filter.
             section_rooms.RemoveAll(r=>!MatchesTagFilter(r));
 
-            if(!searching&&(section==RoomSection.Hangout||section==RoomSection.News))
+            if(searching)
+            {
+                // Closest name matches come first, then busier rooms. Name and id settle the
+                // remaining ties, because List.Sort is not stable.
+                var query=(searchText??"").Trim();
+                section_rooms.Sort((a,b)=>{
+                    int byRank=SearchNameRank(a.name,query).CompareTo(SearchNameRank(b.name,query));
+                    if(byRank!=0)return byRank;
+                    if(a.present_now!=b.present_now)
+                        return b.present_now.CompareTo(a.present_now);
+                    int byName=string.Compare(a.name,b.name,StringComparison.OrdinalIgnoreCase);
+                    return byName!=0?byName:string.CompareOrdinal(a.id,b.id);
+                });
+            }
+            else if(section==RoomSection.Hangout||section==RoomSection.News)
                 section_rooms.Sort((a,b)=>{
                     if(a.present_now!=b.present_now)
                         return b.present_now.CompareTo(a.present_now);
@@ -203,6 +217,23 @@
             return room.owner_id!=null&&room.owner_id.StartsWith("norsavia-official-");
         }
 
+        /// <summary>How closely a room name matches the search text; lower is closer.</summary>
+        static int SearchNameRank(string name,string query)
+        {
+            // 0 whole name, 1 start of the name, 2 start of a later word, 3 inside a word,
+            // 4 not in the name at all.
+            if(string.IsNullOrEmpty(name)||string.IsNullOrEmpty(query))return 4;
+            int at=name.IndexOf(query,StringComparison.OrdinalIgnoreCase);
+            if(at<0)return 4;
+            if(at==0)return name.Length==query.Length?0:1;
+            while(at>0)
+            {
+                if(!char.IsLetterOrDigit(name[at-1]))return 2;
+                at=name.IndexOf(query,at+1,StringComparison.OrdinalIgnoreCase);
+            }
+            return 3;
+        }
+
         static int OfficialCafeRoomOrder(string name)
         {
             if(string.Equals(name,"The Plaza",StringComparison.OrdinalIgnoreCase))return 0;
